After a calibration point is removed from the multi point calibration and another is added, the new point can receive an index that a remaining point already holds. Both points are then labelled with the same channel and number, so a user cannot tell which one they are editing or removing. Every point in a channel's list should carry its own index. A new point should take the lowest number, counting from 0, that no remaining point holds. Existing points must keep their numbers, and new points must still go at the end of the list.

The trouble starts in AddCalibrationPoint, where newIndex is simply m_CalibrationPoints.Count. That number goes into the LocalizationInfo, together with m_ChannelId, and into the CalibrationPointProxy constructor. Count is certain to be a fresh index only while the points are numbered 0 to Count - 1 without a gap. Loading satisfies that, because the loop in Initialize hands out pointIndex from 0 upwards. Removal breaks it: the point leaves the list and the others keep the index they were built with. The comment above the line even admits that indexes can repeat.

A concrete case: three points are loaded with indexes 0, 1 and 2, and the user removes the middle one. The list now holds 0 and 2, and its Count is 2. The next added point gets index 2, so two proxies share both the channel id and the number "2". With the lowest free number instead, the search finds 0 taken and 1 free, and the new point becomes 1. The channel then holds 0, 2 and 1, all different.

The first remedy that comes to mind is renumbering the remaining points after a removal. The index is a constructor argument of CalibrationPointProxy and is also baked into the localization built next to it, so renumbering would probably mean replacing the proxies. Callers hold on to them, though: MultiPointCalibrationFacade keeps its own collection of proxies and looks one up by checking whether it is contained in CalibrationPoints. Swapping the objects underneath it would break that match. Leaving existing points alone is the safer rule, and it also means a label does not change while someone is looking at it.

The second option is a counter that only ever grows, or the highest index plus one. Either is unique, but both drift upwards. Removing the first point and adding a new one, over and over, would push the number ever higher while the list stays the same length. I do not know from here whether CalibrationPointProxy uses the index for anything with an upper bound, so I prefer a rule that cannot exceed what is handed out today. The lowest free number has that property: with Count distinct indexes in use, at least one value from 0 to Count is free, so the result is never greater than Count.

That rule also agrees with present behaviour in the ordinary cases. With no gaps, 0 to Count - 1 are all taken and the answer is Count. Removing the last of three points leaves 0 and 1, and the new point is 2 both before and after. With an empty list the answer is 0 either way. There are cases where the number differs although today's would not collide: for example, removing 0 and 1 out of 0, 1 and 2 leaves only 2, where Count gives 1 and the new rule gives 0. That follows directly from taking the lowest free number, and I accept it for the sake of one simple rule.

To find a free number I need to know which ones are in use. I would rather not depend on CalibrationPointProxy exposing its index, since I have not checked that it does. This class hands out every index itself, so it can remember them. I keep a second list, m_CalibrationPointIndexes, in which each entry belongs to the point at the same position in m_CalibrationPoints.

A dictionary keyed by the proxy looks tidier but has a trap. The facade picks the proxy to remove with FirstOrDefault, so a null can probably reach RemoveCalibrationPoint. List.Remove accepts null and does nothing, whereas Dictionary.Remove throws on a null key. With two lists I can use IndexOf, which returns -1 for null or for a point that is not there, and skip the removal in that case. RemoveItem is still called and m_IsCalibrationPointsCountChanged is still set unconditionally, exactly as now, so that path behaves as before.

Two parallel lists are only sound if nothing updates one without the other. Points enter in two places, the loop in Initialize and AddCalibrationPoint, and both do the same pair of calls: add to m_CalibrationPoints, then AddItem. I move that pair into one small private method that also records the index, so neither place can forget it. The order of the two existing calls stays the same. The proxy itself is still constructed where it is today, because the two places get their calibration point from different sources and only the bookkeeping is shared.

The new list has to exist before Initialize runs, because the loading loop now records indexes as well. It is therefore created in the constructor beside m_CalibrationPoints, and the comment there has to speak of both lists. The comment about repeating indexes in AddCalibrationPoint becomes false and needs replacing with one that states the new rule.

Position and index are two separate things after this, and that deserves a clear word. The new point is still appended at the end, even when it fills a gap, so in the example the order is 0, 2, 1. Inserting it at the gap would change the order of the points, and it would no longer follow the last point, whose reference value it continues from. Since loading numbers the points from 0 in device order, a later load would label that point 2 again. That is acceptable: what matters is that no two points share a number at the same time.

The search is a plain loop that counts up from 0 while the number is in the list. It is quadratic in the worst case, but this is a list of calibration points edited by hand, so anything cleverer would only be harder to read. It must run before the new point is registered, which it does, because the index is needed to build the localization.

A test should load three points, remove the middle one, add one, and check that the new label carries 1 and differs from the other two, and that the new proxy is last in CalibrationPoints. A second should remove the last point and expect 2 again. A third should remove several points and add the same number back, checking that all labels are distinct. It is also worth passing a proxy that is not in the list to RemoveCalibrationPoint and then adding a point, to pin down that the two lists stay in step.

@@ -19,6 +19,11 @@
         /// The calibration points
         /// </summary>
         private readonly List<CalibrationPointProxy> m_CalibrationPoints;
+        /// <summary>
+        /// The indexes given to the calibration points. Each entry belongs to the point at the
+        /// same position in <see cref="m_CalibrationPoints"/>.
+        /// </summary>
+        private readonly List<int> m_CalibrationPointIndexes;
         /// <summary>
         /// This flag is set to <c>true</c> if a calibration point is added or removed.
         /// </summary>
@@ -72,8 +77,9 @@
             m_FluidProxy = fluidProxy;
             m_ChannelId = channelId;
 
-            // The list must exist before Initialize, which fills it from the device points.
+            // Both lists must exist before Initialize, which fills them from the device points.
             m_CalibrationPoints = new List<CalibrationPointProxy>();
+            m_CalibrationPointIndexes = new List<int>();
 
             // Usage starts as NotUsed; it is an internal settable property and no device value is
             // read for it here.
@@ -185,14 +191,13 @@
                 newCalibrationPoint.Reference.Value = lastPoint.CalibrationPoint.Reference.Value + 1.0;
             }
 
-            // The index equals the count before adding, so points stay numbered from 0 in order.
-            // After a removal, indexes can repeat an existing one because the others are not
-            // renumbered.
-            var newIndex = m_CalibrationPoints.Count;
+            // Existing points keep their index after a removal, so the count may already be in
+            // use. The lowest free index is taken instead; without gaps it equals the count.
+            // The new point still goes to the end of the list, even when it fills a gap.
+            var newIndex = GetFreeCalibrationPointIndex();
             var localization = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.CalibrationPointsContainer, m_ChannelId, "" + newIndex);
             var calibrationPointProxy = new CalibrationPointProxy(this, localization, newCalibrationPoint, m_UnitSelector, m_ChannelId, newIndex);
-            m_CalibrationPoints.Add(calibrationPointProxy);
-            AddItem(calibrationPointProxy);
+            RegisterCalibrationPoint(calibrationPointProxy, newIndex);
 
             m_IsCalibrationPointsCountChanged = true;
 
@@ -207,7 +212,15 @@
         {
             // The point leaves both the local list and the child items so that it is no longer
             // shown or applied. The device list only changes on Apply.
-            m_CalibrationPoints.Remove(calibrationPointProxy);
+            var position = m_CalibrationPoints.IndexOf(calibrationPointProxy);
+
+            if (position >= 0)
+            {
+                // The index is released together with its point, so a later point can use it.
+                m_CalibrationPoints.RemoveAt(position);
+                m_CalibrationPointIndexes.RemoveAt(position);
+            }
+
             RemoveItem(calibrationPointProxy);
 
             m_IsCalibrationPointsCountChanged = true;
@@ -242,6 +255,38 @@
 
             // The base apply runs last, after the point list is in place.
             base.Apply();
+        }
+
+        /// <summary>
+        /// Adds the calibration point to the end of the list and to the child items, and records
+        /// its index.
+        /// </summary>
+        /// <param name="calibrationPointProxy">The <see cref="CalibrationPointProxy"/>.</param>
+        /// <param name="index">The index the calibration point was created with.</param>
+        private void RegisterCalibrationPoint(CalibrationPointProxy calibrationPointProxy, int index)
+        {
+            // Both lists always grow together, so that equal positions belong to the same point.
+            m_CalibrationPoints.Add(calibrationPointProxy);
+            m_CalibrationPointIndexes.Add(index);
+            AddItem(calibrationPointProxy);
+        }
+
+        /// <summary>
+        /// Gets the lowest index that is not used by any calibration point in the list.
+        /// </summary>
+        /// <returns>The free index.</returns>
+        private int GetFreeCalibrationPointIndex()
+        {
+            // The result is never greater than the number of points. For example, with the
+            // indexes 0 and 2 in use the result is 1, and with 0 and 1 in use it is 2.
+            var index = 0;
+
+            while (m_CalibrationPointIndexes.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -276,8 +321,7 @@
             {
                 var localization = new LocalizationInfo(() => LordeNo.Localization.Setup.Setup.CalibrationPointsContainer, m_ChannelId, "" + pointIndex);
                 var calibrationPointProxy = new CalibrationPointProxy(this, localization, calibrationPoint, m_UnitSelector, m_ChannelId, pointIndex);
-                m_CalibrationPoints.Add(calibrationPointProxy);
-                AddItem(calibrationPointProxy);
+                RegisterCalibrationPoint(calibrationPointProxy, pointIndex);
 
                 pointIndex++;
             }
